Flashing a calibration map from the Advanced tab erases the chosen flash region straight away once the password check passes. Nothing says what is about to be written. If the grid's four-character values do not divide evenly into groups of four, the leftover values are silently never written. If no complete group exists at all, the region is erased and left empty. Before anything reaches the device, the user should see which map will be erased, how many groups will be written and how many trailing values will be left out. The user should then be able to back out.

Today btnAdvFlash_Click walks dgvAdv and collects every column-1 value exactly four characters long into temp. Each time temp reaches four entries, it joins them with commas into one line in calArray and clears temp. For the Global, Port and PHY maps it then immediately queues a FLASHERASE for that region, one APPWRITEFLASH per group at addresses eight apart, and a closing APPWRITEFLAGS. The only gate is utility.checkPassword. Once that passes, the erase goes into sendQueue with no chance to review what will follow.

Two cases make this awkward. First, whatever is still in temp after the loop is dropped. temp is cleared only when it hits four, so after the loop it holds 0 to 3 values that never become a group. The summary comment admits this, but the user is never told. Second, if calArray is empty, the branch still queues the erase and the flags command with no writes between them. The region ends up blank.

Take ten qualifying rows on the Global map. The present code builds two groups and leaves two values in temp. It queues FLASHERASE at FlashGlobals, writes at FlashGlobals and FlashGlobals + 8, and sends APPWRITEFLAGS 3 00. The last two values vanish without a word. With three qualifying rows it queues FLASHERASE and APPWRITEFLAGS 3 00 and nothing else. Under the new behaviour, the first case shows a dialog saying the Global region will be erased, 2 groups written and 2 trailing values not written. Yes queues exactly the same commands as today, and No queues nothing. The second case says 0 groups and 3 trailing values and warns that the region will be left erased.

I want one confirmation helper, not three inline MessageBox calls. The three map branches are already near copies of each other, and a fourth copy of a multi-line message would drift. The helper takes the map name, calArray.Count and temp.Count. temp.Count after the loop is exactly the number of dropped values, so I need no extra counter. It builds the text with the StringBuilder already used in this file. It returns true only when MessageBox.Show with YesNo comes back as DialogResult.Yes.

Each of the Global, Port and PHY branches calls the helper as its first statement and returns early if the user declines. The early return has to come before the FLASHERASE line. In the PHY branch that means before its extra Thread.Sleep(200), so a refusal queues nothing and does not block the UI thread. The Diag and fallback branches already only show a message and queue nothing, so they stay as they are. I also considered padding the trailing group so the leftovers get written. I reject that because it would put values into flash that the user never entered, and the flash layout may depend on exact groups of four. Reporting the leftovers is the honest option.

The password check still comes first and is untouched. The dialog appears only after it succeeds and only for the three writable maps. The group building, addresses, eight-address step, flag numbers and command texts all stay the same, so the device protocol does not change. The summary comment on btnAdvFlash_Click still correctly says that a trailing partial group is never written. I extend it to say that the user now confirms first and that declining queues nothing.

One gap stays on purpose. Rows whose column-1 value is not four characters long are skipped before they reach temp, so the dialog cannot count them. Reporting those would need a separate validation pass over the grid, which is a different change. A null cell value would still throw, as it does now.

A test should check the helper's decision logic through its message. With two groups and two leftovers the text mentions both counts. With zero groups it carries the "left erased" warning. With zero leftovers it omits the trailing-values line. Declining should leave sendQueue untouched for each of the three maps. Accepting should queue the same sequence as before: erase, the writes, then the map's flags command.

@@ -21,10 +21,31 @@
         #region Advanced Tab
 
 
+        //@Function: confirmFlashWrite
+        //@brief: Asks the user to confirm erasing and rewriting the chosen flash map, showing how many groups will be written and how many trailing values will be left out.
+        private bool confirmFlashWrite(string mapName, int groupCount, int leftoverCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The " + mapName + " flash region will be erased and rewritten.");
+            message.AppendLine(groupCount.ToString() + " group(s) of four values will be written.");
+            if (leftoverCount > 0)
+            {
+                message.AppendLine(leftoverCount.ToString() + " trailing value(s) do not fill a group of four and will not be written.");
+            }
+            if (groupCount == 0)
+            {
+                message.AppendLine("No values will be written, so the region will be left erased.");
+            }
+            message.AppendLine();
+            message.Append("Do you want to continue?");
+            return MessageBox.Show(message.ToString(), "Confirm Flash Write", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Only column-1 values exactly four characters long are collected. Every four of them
         /// become one comma-joined line ending in a newline. A trailing group of fewer than four is
-        /// never written.
+        /// never written. Before the region is erased the user confirms the map, the number of
+        /// groups and the number of trailing values left out; declining queues nothing.
         /// </summary>
         private void btnAdvFlash_Click(object sender, EventArgs e)
         {
@@ -53,6 +74,10 @@
 
                 if (this.currentMap.Equals("Global"))
                 {
+                    if (!confirmFlashWrite("Global", calArray.Count, temp.Count))
+                    {
+                        return;
+                    }
                     sendQueue.Add("FLASHERASE " + FlashGlobals.ToString());
 
                     foreach (string s in calArray)
@@ -73,6 +98,10 @@
                 }
                 else if (this.currentMap.Equals("Port"))
                 {
+                    if (!confirmFlashWrite("Port", calArray.Count, temp.Count))
+                    {
+                        return;
+                    }
                     sendQueue.Add("FLASHERASE " + FlashSwitch.ToString());
 
                     foreach (string s in calArray)
@@ -86,6 +115,10 @@
                 }
                 else if (this.currentMap.Equals("PHY"))
                 {
+                    if (!confirmFlashWrite("PHY", calArray.Count, temp.Count))
+                    {
+                        return;
+                    }
                     sendQueue.Add("FLASHERASE " + FlashPHY.ToString());
                     Thread.Sleep(200);
                     foreach (string s in calArray)
